The revive panel only treats the ad option as unavailable when the device is offline. When the device is online but no rewarded video has loaded, the ad button stays fully lit and nothing gets selected, not even spells the player can afford, so pressing pay does nothing. The panel is also checked only once, at opening. An ad that finishes loading, or a connection that drops while time is frozen, is never reflected. The options should always show what can actually be paid right now, and paying an option that has become unusable should not fail silently.

Today OpenRevive hides the cursor and calls ChooseType(0). That call only selects the ad when the reachability is carrier data or local area network and AdsManager.current.isAdsLoaded() returns true. Then there is a separate branch on NetworkReachability.NotReachable. That branch clears the selection, greys vidText and the vid image, and falls back to ChooseType(1) if LevelController.current.GetSpells() >= price. Its else branch paints the ad option white unconditionally. So the case "online, but the video has not loaded" falls through: the ad looks usable, ChooseType(0) quietly did nothing, and the spell fallback lives only in the offline branch, so it never runs.

Take an example with the device online, no ad loaded, 10 spells and price 5. Under the present lines, ChooseType(0) leaves the cursor hidden and currentChosenType unchanged. The else branch paints the video white, and the spell colour check paints spells white. The panel shows two bright options and no cursor, and Pay falls through its switch if the field is -1. Worse, currentChosenType is reset in OpenRevive only in the offline branch. If an earlier opening left it at 1 and the panel was left without paying, for example through LoadMenu, the stale value survives. Under the new lines, the video is greyed, spells are selected and the cursor sits on the spell option. Pay then spends 5 spells and revives.

The second weakness is that availability is checked only at the moment of opening. While the panel is up, Time.timeScale is 0 and the player may sit there. A rewarded video that finishes loading a few seconds later never lights up. A connection that drops leaves the ad selected, and Pay then calls ShowAds on nothing and waits for a video that may never report back.

I want a single definition of "usable" for each option, used everywhere. The ad is usable when the reachability is carrier data or local area network and isAdsLoaded() is true, which is exactly the nested condition ChooseType case 0 already tests. Spells are usable when GetSpells() >= price, the condition ChooseType case 1 already tests. I pull both into small private predicates, IsVideoAvailable and IsSpellAvailable. ChooseType, OpenRevive, Pay and the periodic check can then never disagree about what counts as available. I also fold the repeated grey/white painting into one helper that takes the label, the option object and a flag. The same two colour literals, 0.5 grey and 1 white, currently appear in three blocks, and they keep the same values.

On top of those sits one refresh routine. It rewrites priceText from price, paints the video via vidText and vid, and paints spells via priceText and spell, each according to its predicate. It also repairs the selection: if the ad is selected but no longer usable, it moves to spells when those are usable, or clears the selection through ChooseType(-1). The same applies symmetrically when spells are selected but unaffordable. It deliberately does not pick an option when nothing is selected. After Pay starts the video, currentChosenType is -1 while the ad plays and the panel is still open. Auto-selecting there would move the cursor onto spells in the middle of the ad. Preselection is therefore the job of OpenRevive alone.

OpenRevive becomes simpler. It hides the cursor, resets currentChosenType to -1 so no stale choice survives, resets the refresh timer and calls the refresh to paint both options. Then it preselects the ad if usable, otherwise spells if usable, otherwise nothing. The offline behaviour stays the same. Offline with 10 spells and price 5 still ends with the cursor on spells and the video text at 0.5 red, which is what existing tests expect of the offline case. Offline with 3 spells and price 5 still ends with both options grey and the cursor hidden. Online with an ad loaded still ends with the cursor at video.transform.position. The checkpoint check, the panel activation with time frozen, and the IsAdsRemoved shortcut that closes and revives at once all stay after this block, untouched.

For the live updates I add an Update method that only works while ReviveGUI is active. Because the panel freezes time, it has to count Time.unscaledDeltaTime; Time.deltaTime would be zero and the check would never fire. Every refreshInterval seconds of real time it runs the refresh. I expose the interval as a public field defaulting to 0.5 seconds, so it can be tuned in the inspector. Half a second is frequent enough that a loading ad appears promptly, and it keeps the work trivial: a reachability read, an isAdsLoaded call and a spell count. I considered subscribing to some "ad loaded" event instead, but the only ad API this class uses is isAdsLoaded, ShowAds and WaitForEndOfVideo, so polling is what the code supports.

Pay gets a last check. In case 0, if the video is no longer usable, it runs the refresh and stops instead of calling ShowAds. The refresh moves the selection to spells or clears it, so the player sees why nothing happened. In case 1 the same guard checks that the balance still covers the price before AddSpell(-price). Without it, a balance that dropped after selection would go negative and the player would still be revived. A break inside the if leaves the switch, which is valid in C#.

Awake keeps its job of writing the price and greying the spell option. It now uses the spell predicate and the colour helper. I deliberately do not check the video there, because Awake did not touch the ad option before. AdsManager.current may also not be assigned yet at that point in startup, whereas OpenRevive runs during play.

ChooseType keeps its public signature and its meaning for each argument. Case 0 and case 1 just call the predicates, and the default branch that hides the cursor and sets -1 is unchanged. Anything calling ChooseType(1), as the level tests do, gets the same result for the same state. The public fields that tests and Pauser rely on (ReviveGUI, Cursor, video, spell, vid, vidText, blackStartScreen) keep their names and types. The only new public member is the interval field, which is additive.

A few behaviours change on purpose, and callers can notice them. Online without a loaded ad, the video option is now grey, and spells are preselected when affordable. While the panel is open, colours and selection follow the live state. Pay now refuses an option that has become unusable and moves the cursor instead. priceText is rewritten from price on every refresh, so a price changed after Awake is displayed. The Revive and getReward paths are untouched, and so is the ads-removed shortcut.

One edge needs care: the ad is playing with the panel open. The periodic refresh will probably grey the video once isAdsLoaded turns false. That is harmless because currentChosenType is -1, and the refresh never selects from -1. When getReward runs with a finished video, it closes the panel as before, and Update stops working because ReviveGUI is inactive. Another edge is a price of 0. Any non-negative balance satisfies GetSpells() >= 0, so spells are always usable, as before.

The file header and the comments in Awake and OpenRevive describe the old rules. I rewrite them so they state the shared definition of usable, the periodic recheck and the guard in Pay.

Tests should pin down four cases. First, online with no ad loaded and enough spells: the cursor ends on spell.transform.position and vidText's red channel is 0.5. Second, online with no ad and too few spells: the cursor is inactive and Pay changes nothing. Third, ChooseType(1) followed by the balance dropping below price and then Pay: the spell count is unchanged, ReviveGUI is still active and the cursor is hidden. Fourth, the existing offline and ad-loaded cases must keep passing unchanged.

@@ -1,8 +1,12 @@
 /*
  * Offers a revive after death, paid for by a rewarded ad (type 0) or by spending spells (type 1).
- * OpenRevive preselects the ad when online with one loaded, otherwise preselects spells if
- * affordable, greys out options that cannot be used, and shows the panel with time frozen only
- * when a checkpoint exists. With ads removed it revives at once. Pay carries out the selected
+ * An option counts as usable when it can be paid right now: the ad needs a connection and a
+ * loaded video, spells need a balance of at least the price. OpenRevive greys out options that
+ * cannot be used, preselects the ad when usable and otherwise spells when usable, and shows the
+ * panel with time frozen only when a checkpoint exists. While the panel is open the options are
+ * checked again at a fixed real-time interval, so an ad that finishes loading lights up and a
+ * selection that becomes unusable moves to the other option or is cleared. With ads removed it
+ * revives at once. Pay checks the selection is still usable and carries out the selected
  * type, and Revive restores lives, platforms and the player at the last checkpoint, or reloads the
  * scene when no checkpoint exists.
  */
@@ -25,48 +29,40 @@
 	public static ReviveContoller current;
 	public GameObject vid;
 	public Text vidText;
+	/// <summary>
+	/// Seconds of real time between availability checks while the panel is open; time is frozen
+	/// then, so unscaled time is counted.
+	/// </summary>
+	public float refreshInterval = 0.5f;
+	private float refreshTimer = 0f;
 
 	// Use this for initialization
 	void Awake()
 	{
 		current = this;
 		priceText.text = ""+price;
-		// Greys the spell option when the price exceeds the balance; OpenRevive repeats this check
-		// because the balance changes during play.
-		if (LevelController.current.GetSpells() < price)
-		{
-            priceText.color = new Color(0.5f,0.5f,0.5f);
-			spell.GetComponent<Image>().color = new Color(0.5f,0.5f,0.5f);
-		} else {
-			priceText.color = new Color(1f,1f,1f);
-			spell.GetComponent<Image>().color = new Color(1f,1f,1f);
-		}
+		// Greys the spell option when the price exceeds the balance; OpenRevive and the periodic
+		// refresh repeat this check because the balance changes during play. The ad option is
+		// left to OpenRevive.
+		SetOptionColor(priceText, spell, IsSpellAvailable());
 	}
 	
 	public void OpenRevive()
 	{
 		Cursor.SetActive(false);
-		ChooseType(0);
-		// Offline, the selection is cleared and the ad option greyed; spells are then selected if
-		// affordable, so with 10 spells and price 5 the cursor moves to spells.
-		if(Application.internetReachability == NetworkReachability.NotReachable){
+		currentChosenType = -1;
+		refreshTimer = 0f;
+		// Recolours both options; anything not usable right now is greyed.
+		RefreshOptions();
+		// The ad is preselected only when online with one loaded; otherwise spells are selected if
+		// affordable, so offline or while the ad is still loading, with 10 spells and price 5, the
+		// cursor moves to spells. With neither usable nothing is selected.
+		if (IsVideoAvailable()) {
+			ChooseType(0);
+		} else if (IsSpellAvailable()) {
+			ChooseType(1);
+		} else {
 			ChooseType(-1);
-			vidText.color = new Color(0.5f,0.5f,0.5f);
-			vid.GetComponent<Image>().color = new Color(0.5f,0.5f,0.5f);
-			if(LevelController.current.GetSpells() >= price){
-				ChooseType(1);
-			}
-		}else{
-			vidText.color = new Color(1f,1f,1f);
-			vid.GetComponent<Image>().color = new Color(1f,1f,1f);
-		}
-		if (LevelController.current.GetSpells() < price)
-		{
-            priceText.color = new Color(0.5f,0.5f,0.5f);
-			spell.GetComponent<Image>().color = new Color(0.5f,0.5f,0.5f);
-		} else {
-			priceText.color = new Color(1f,1f,1f);
-			spell.GetComponent<Image>().color = new Color(1f,1f,1f);
 		}
 		
 		// With no checkpoint the panel stays hidden and time keeps running.
@@ -96,16 +92,14 @@
 	{
 		switch (type) {
 			case 0:
-				if(Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork||Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork){
-					if(AdsManager.current.isAdsLoaded()){
-						Cursor.SetActive(true);
-						Cursor.transform.position = video.transform.position;
-						currentChosenType = type;
-					}
+				if(IsVideoAvailable()){
+					Cursor.SetActive(true);
+					Cursor.transform.position = video.transform.position;
+					currentChosenType = type;
 				}
 				break;
 			case 1:
-				if(LevelController.current.GetSpells() >= price)
+				if(IsSpellAvailable())
 				{
 					Cursor.SetActive(true);
 					Cursor.transform.position = spell.transform.position;
@@ -123,6 +117,12 @@
 		switch(currentChosenType)
 		{
 			case 0:
+					// The ad may have been lost since it was selected; refreshing moves the
+					// selection instead of waiting for a video that cannot play.
+					if (!IsVideoAvailable()) {
+						RefreshOptions();
+						break;
+					}
 					Cursor.SetActive(false);
 					currentChosenType = -1;
 					AdsManager.current.ShowAds();
@@ -132,6 +132,11 @@
 					Cursor.transform.position = video.transform.position;
 				break;
 			case 1:
+				// The balance may have dropped since spells were selected; never spend below zero.
+				if (!IsSpellAvailable()) {
+					RefreshOptions();
+					break;
+				}
 				Cursor.SetActive(false);
 				currentChosenType = -1;
 				LevelController.current.AddSpell(-price);
@@ -147,6 +152,40 @@
 			Revive();
 		} else {
 			ButtonControle.current.Loadscene("Menu");
+		}
+	}
+
+	bool IsVideoAvailable() {
+		if(Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork||Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork){
+			return AdsManager.current.isAdsLoaded();
+		}
+		return false;
+	}
+
+	bool IsSpellAvailable() {
+		return LevelController.current.GetSpells() >= price;
+	}
+
+	void SetOptionColor(Text label, GameObject option, bool available) {
+		Color color = available ? new Color(1f,1f,1f) : new Color(0.5f,0.5f,0.5f);
+		label.color = color;
+		option.GetComponent<Image>().color = color;
+	}
+
+	/// <summary>
+	/// Recolours both options and moves a selection that is no longer usable to the other option,
+	/// or clears it. Nothing is selected from -1 here, so a playing ad keeps the cursor hidden.
+	/// </summary>
+	void RefreshOptions() {
+		priceText.text = ""+price;
+		bool videoAvailable = IsVideoAvailable();
+		bool spellAvailable = IsSpellAvailable();
+		SetOptionColor(vidText, vid, videoAvailable);
+		SetOptionColor(priceText, spell, spellAvailable);
+		if (currentChosenType == 0 && !videoAvailable) {
+			ChooseType(spellAvailable ? 1 : -1);
+		} else if (currentChosenType == 1 && !spellAvailable) {
+			ChooseType(videoAvailable ? 0 : -1);
 		}
 	}
 
@@ -172,6 +211,19 @@
 			UnityEngine.SceneManagement.SceneManager.LoadScene (UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name);
 		}
 	}
+	void Update()
+	{
+		if (!ReviveGUI.activeSelf) {
+			return;
+		}
+		// Time.timeScale is 0 while the panel is open, so real time is counted.
+		refreshTimer += Time.unscaledDeltaTime;
+		if (refreshTimer >= refreshInterval) {
+			refreshTimer = 0f;
+			RefreshOptions();
+		}
+	}
+
 	void OnEnable()
     {
         ButtonControle.current.FadingWithoutChangeScene();
